Opening the details popup for a photo is slower than it needs to be. When a photo has a usable location, the small map does not appear until at least half a second after the popup is built. The map setup sits behind a fixed delay on a background thread, even though the map control already exists when the constructor runs. Each popup also parses its three status colours from hex again and rebuilds the Unix epoch in every timestamp branch. The popup is created fresh for every tapped photo, so the map should come up without that wait. The texts, colours and pins must stay exactly as they are.

The popup is built from scratch every time a photo is tapped. The details page does `PopupNavigation.PushAsync(new PopUpDetailsPage(e.File), true)`, so construction runs on each open and sits directly on the user's path. I want to trim the work that this path does for nothing, and mainly the wait before the map shows.

The biggest cost is in `SetLocation`. When the location is neither missing, UNAVAILABLE, UNINITIALIZED nor MOCK, it shows the coordinates and then starts `Task.Run` with a do/while loop. That loop awaits `Task.Delay(500)` before it first checks `SmallMap == null`. Because it is a do/while, the half-second wait happens at least once, even when `SmallMap` is already set. Only after that does it post the map work with `Device.BeginInvokeOnMainThread`.

`SetLocation` is called from the constructor after `InitializeComponent()`. That call is what assigns named XAML fields such as `SmallMap`, so in the normal case the field is already non-null when the loop starts. The 500 ms is pure latency, and it also ties up a thread-pool task.

The fix is to test `SmallMap` once, synchronously. If it is set, which is the normal case, I post the map work to the main thread straight away. The map then updates on the next main-loop turn and not half a second later. I keep the old polling loop only in the else branch, as a fallback in case the field is ever still unset. That way nothing that worked before stops working. I keep `Device.BeginInvokeOnMainThread` instead of touching the map inline. The constructor is probably called on the main thread, but I have not checked that for every caller, and posting is correct either way.

One consequence needs care. The posted work may now run before the popup has been pushed and its map renderer created, whereas before the half-second wait usually let the popup appear first. Xamarin.Forms `Map` probably remembers the last region passed to `MoveToRegion` and applies it when the renderer attaches. `Pins` and `IsVisible` are ordinary bindable state, so the end result should be the same. The original code already calls `MoveToRegion` three times with the same span, which looks like a guard against a renderer dropping an early move. I keep all three calls and their order: region, pin, region, region. This needs checking on device, because it is the one place where timing really changes.

While I move the map body into its own method, `ShowOnMap(ProcessingFile file)`, I also stop rebuilding the same values. The old body creates a `new Position(file.Location.Latitude, file.Location.Longitude)` four times and a `MapSpan.FromCenterAndRadius(..., Distance.FromMeters(200))` three times. Both are plain values and `MapSpan` is immutable, so I build the position and the span once and pass them around. The pin label stays `file.Idx.Substring(0, 5)` and is still evaluated inside the posted work, as before. A short `Idx` therefore still fails at the same point and does not suddenly throw from the constructor.

The second cost is the colour fields. `Orange`, `Red` and `Green` are instance fields initialised with `Color.FromHex`, so every popup parses three hex strings again. `Color` is a value type and these never change, so `static readonly` parses them once per process. The names stay the same, and every use in the class reads them by simple name, so no use site changes.

The third cost is in `SetTimestamp`. Each of the three dated branches builds `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` to read its `Ticks`, then converts the milliseconds and concatenates the same three-line format. I hoist the epoch ticks into a static readonly field and move the conversion and formatting into one static helper. The helper takes the status text and the raw timestamp, and each branch passes its own status string. The `timestamp * 10000` arithmetic on a long is unchanged. It must already be a long-sized value, since `date + timestamp * 10000` is passed straight to the `DateTime(long)` constructor and a millisecond epoch would not fit an int. The helper therefore takes a long.

I considered also caching the `ImageSource.FromFile` results or folding the five identical green cases of `SetIntegrity` together. The first would share image source objects between pages, which is a behaviour question and not a latency one. The second runs only one case per call, so it gains nothing at run time. Neither belongs in this change.

An example with a timestamp shows that the output does not change. Take a TIMESTAMPED file with both URLs and `timestamp` equal to 1500. Before, the code computes epoch ticks plus 15,000,000 and formats the label. The label is `Loc.PUDP_TS_Ok`, a newline, `PUDP_TS_Ok_Date` filled with "1970-Jan-01", a newline, and `PUDP_TS_Ok_Time` filled with "00:00:01 GMT". After, the helper computes the same ticks from the cached field and returns the identical string. The text colour is still green, the image is still timestamp_green.png, and the view button is still shown and wired. For a file with only `tsaUrl` set, the same 1500 gives `Loc.PUDP_TS_TSAOk` followed by the same two lines, as before.

An example with a location shows the timing change. Take a KEEEXED file with a location whose status is something other than the lost or mock values. Before, the coordinates label is set at once, but the map stays hidden until a pool thread has slept 500 ms and the main thread has run the posted block. After, `SmallMap` is non-null, so the block is posted immediately and the map becomes visible, centred with a 200 m radius and pinned, on the next main-thread turn. The label text, colour and image are the same in both cases. If `SmallMap` were somehow null, the fallback still polls every 500 ms, exactly as today.

A test should pin down three things. The timestamp text for a known millisecond value must match for each of the three dated statuses. Opening the popup for a located file must end with the map visible and holding one pin labelled with the first five characters of `Idx`. The colour of each row must stay the same orange, red or green hex values as today. The existing screen-level check that expects the page's class name continues to hold, since nothing about the page's identity or layout changes.

I also have to fix the comments. The comment on the polling loop no longer describes the main path, so I replace it with one that says the loop is only a fallback. The long explanation of the millisecond-to-tick conversion moves onto the helper. The two "same conversion as" comments go, because there is no longer a conversion in those branches to refer to.

@@ -17,9 +17,15 @@
 		/// <summary>
 		/// Colors
 		/// </summary>
-		Color Orange = Color.FromHex("#f3921f");
-		Color Red = Color.FromHex("#d33215");
-		Color Green = Color.FromHex("#8ab832");
+		/// Parsed once per process instead of on every popup that is opened.
+		static readonly Color Orange = Color.FromHex("#f3921f");
+		static readonly Color Red = Color.FromHex("#d33215");
+		static readonly Color Green = Color.FromHex("#8ab832");
+
+		/// <summary>
+		/// Ticks of 1970-01-01 UTC, computed once instead of once per timestamp row.
+		/// </summary>
+		static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 		public TapLockVars TapLockVars { get; set; }
 
         ProcessingFile currentFile;
@@ -83,6 +89,18 @@
         }
 
         /// <summary>
+        /// Builds the three-line timestamp text: status, date (e.g. 2020-Jan-05), then time with a
+        /// GMT suffix. The timestamp is milliseconds since the Unix epoch; times 10000 gives ticks
+        /// (100 ns each), so 1500 ms adds 15,000,000 ticks, 1.5 s past 1970-01-01. The result has
+        /// Kind Unspecified but holds UTC time, which is why " GMT" is added by hand.
+        /// </summary>
+        static string FormatTimestampText(string status, long timestamp)
+        {
+            DateTime dateTime = new DateTime(UnixEpochTicks + (timestamp * 10000));
+            return status + "\n" + string.Format(Loc.PUDP_TS_Ok_Date, dateTime.ToString("yyyy-MMM-dd")) + "\n" + string.Format(Loc.PUDP_TS_Ok_Time, dateTime.ToString("HH:mm:ss") + " GMT");
+        }
+
+        /// <summary>
         /// Picks one of four states in order: none or error (red), blockchain and TSA (green, with
         /// view button), TSA only, blockchain only, otherwise still in progress (orange). Branch
         /// order matters: the first test needs both URLs and the TIMESTAMPED status.
@@ -105,15 +123,7 @@
                 // Timestamp OK and Download Url OK so Blockchain And TSA timestamp
                 if (processingFile.Status == ProcessingFile.StatusCode.TIMESTAMPED && processingFile.Timestamp.downloadUrl != null && processingFile.Timestamp.tsaUrl != null)
 				{
-					long date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-					// Timestamp is milliseconds since the Unix epoch; times 10000 gives ticks (100
-					// ns each), so 1500 ms adds 15,000,000 ticks, 1.5 s past 1970-01-01. The
-					// result has Kind Unspecified but holds UTC time, which is why " GMT" is added
-					// by hand.
-					DateTime dateTime = new DateTime(date + (processingFile.Timestamp.timestamp * 10000));
-
-                    // Three lines: status, date (e.g. 2020-Jan-05), then time with a GMT suffix.
-                    TimestampLabel.Text = Loc.PUDP_TS_Ok+"\n"+string.Format(Loc.PUDP_TS_Ok_Date, dateTime.ToString("yyyy-MMM-dd"))+"\n"+string.Format(Loc.PUDP_TS_Ok_Time, dateTime.ToString("HH:mm:ss")+" GMT");
+                    TimestampLabel.Text = FormatTimestampText(Loc.PUDP_TS_Ok, processingFile.Timestamp.timestamp);
                     
 					TimestampLabel.TextColor = Green;
 					TimestampStatus.Source = ImageSource.FromFile("timestamp_green.png");
@@ -127,11 +137,7 @@
                 // Timestamp OK ans TSA Ok - No download Url is TSA Timestamp
 				else if (processingFile.Timestamp.tsaUrl != null)
 				{
-					long date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-					// Same millisecond-to-tick conversion as the blockchain-and-TSA branch.
-					DateTime dateTime = new DateTime(date + (processingFile.Timestamp.timestamp * 10000));
-
-                    TimestampLabel.Text = Loc.PUDP_TS_TSAOk+"\n"+string.Format(Loc.PUDP_TS_Ok_Date, dateTime.ToString("yyyy-MMM-dd"))+"\n"+string.Format(Loc.PUDP_TS_Ok_Time, dateTime.ToString("HH:mm:ss")+" GMT");
+                    TimestampLabel.Text = FormatTimestampText(Loc.PUDP_TS_TSAOk, processingFile.Timestamp.timestamp);
                     
 					TimestampLabel.TextColor = Green;
 					TimestampStatus.Source = ImageSource.FromFile("timestamp_green.png");
@@ -142,11 +148,7 @@
                 // Timestamp OK - Download URL - No TSA URL So Blockchain Ok - No TSA Ok So Waiting
 				else if (processingFile.Timestamp.downloadUrl != null)
 				{
-					long date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-					// Same millisecond-to-tick conversion as the blockchain-and-TSA branch.
-					DateTime dateTime = new DateTime(date + (processingFile.Timestamp.timestamp * 10000));
-
-                    TimestampLabel.Text = Loc.PUDP_TS_OkBlkCh+"\n"+string.Format(Loc.PUDP_TS_Ok_Date, dateTime.ToString("yyyy-MMM-dd"))+"\n"+string.Format(Loc.PUDP_TS_Ok_Time, dateTime.ToString("HH:mm:ss")+" GMT");
+                    TimestampLabel.Text = FormatTimestampText(Loc.PUDP_TS_OkBlkCh, processingFile.Timestamp.timestamp);
 
 					TimestampLabel.TextColor = Green;
 					TimestampStatus.Source = ImageSource.FromFile("timestamp_green.png");
@@ -191,36 +193,55 @@
                 LocationStatus.Source = ImageSource.FromFile("location_green.png");
 
                 // Set the map
-                Task.Run(async() =>
+                // SmallMap is normally assigned by InitializeComponent, which runs before this
+                // method, so the map work is queued for the main thread right away instead of
+                // after a fixed 500 ms wait on a pool thread.
+                if (SmallMap != null)
                 {
-                    // Polls every 500 ms off the UI thread until the named map field is set, then
-                    // does all map work on the main thread as Xamarin.Forms requires.
-                    do
+                    Device.BeginInvokeOnMainThread(() => ShowOnMap(file));
+                }
+                else
+                {
+                    Task.Run(async() =>
                     {
-                        await Task.Delay(500);
-                    }
-                    while (SmallMap == null);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SmallMap.IsVisible = true;
-                        // Centres a 200 m radius region on the photo position.
-                        SmallMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(file.Location.Latitude, file.Location.Longitude), Distance.FromMeters(200)));
-
-                        var pin = new Pin
+                        // Fallback only: polls every 500 ms off the UI thread until the named map
+                        // field is set, then does all map work on the main thread as
+                        // Xamarin.Forms requires.
+                        do
                         {
-                            Type = PinType.Place,
-                            Position = new Position(file.Location.Latitude, file.Location.Longitude),
-                            Label = file.Idx.Substring(0, 5)
-                        };
-                        SmallMap.Pins.Add(pin);
-
-                        SmallMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(file.Location.Latitude, file.Location.Longitude), Distance.FromMeters(200)));
-                        SmallMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(file.Location.Latitude, file.Location.Longitude), Distance.FromMeters(200)));
-
+                            await Task.Delay(500);
+                        }
+                        while (SmallMap == null);
+
+                        Device.BeginInvokeOnMainThread(() => ShowOnMap(file));
                     });
-                });
+                }
             }
+		}
+
+		/// <summary>
+		/// Must run on the main thread. Builds the photo position and its 200 m radius region once
+		/// and reuses them for the pin and for every region move.
+		/// </summary>
+		void ShowOnMap(ProcessingFile file)
+		{
+			Position position = new Position(file.Location.Latitude, file.Location.Longitude);
+			MapSpan span = MapSpan.FromCenterAndRadius(position, Distance.FromMeters(200));
+
+			SmallMap.IsVisible = true;
+			// Centres a 200 m radius region on the photo position.
+			SmallMap.MoveToRegion(span);
+
+			var pin = new Pin
+			{
+				Type = PinType.Place,
+				Position = position,
+				Label = file.Idx.Substring(0, 5)
+			};
+			SmallMap.Pins.Add(pin);
+
+			SmallMap.MoveToRegion(span);
+			SmallMap.MoveToRegion(span);
 		}
 
 		/// <summary>
